When the create-method quick fix runs on an unresolved call, the return type is guessed from every call of that name in the containing type. That includes calls passing a different number of arguments and calls that already resolve to an existing method, though neither is a call the new method is being created for. Their surroundings can distort the proposed return type. The guess should rest only on the call being fixed, plus other calls of that name that are still unresolved and pass the same number of arguments. The call being fixed must always count.

On execution the fix asks QuickFixUtil.CollectReferenceExpressions for the references in the containing type declaration that go with the invoked expression. It passes them through FilterMethodUsages and hands the result to QuickFixUtil.GuessTypes, which yields the return type constraint. The filter's only question is whether a reference is the invoked expression of some invocation. If GetByInvokedExpression returns something, the invocation goes into the list, and nothing compares it with the call the user is fixing.

That is too generous, because a name in C# does not identify one method. The header comment says that the current call's arguments drive the generated parameter template, so the created method has the shape of that one call. A call of the same name with another number of arguments belongs to a different overload, and what its surroundings expect says nothing about this one. The same goes for a call that already resolves: it has a method to call, and that method's return type is its own affair.

Take a type holding int count = Find(key); and string name = Find(key, fallback); where neither call resolves, with the fix run on the first. Under the present lines both invocations pass the null check, so GuessTypes receives two expressions, one in an int context and one in a string context. Under the new lines Find(key, fallback) passes two arguments against one and is left out, so GuessTypes receives only Find(key). Run on the second call, the fix keeps only that call.

For the other half, suppose a one-argument Find exists that one call resolves to, while the call being fixed passes one argument of an unsuitable type and does not resolve. The argument counts are equal, so counting alone would let the resolved call through, and today it does contribute. With the new check its Resolve() is not null, so it drops out and the list holds only the call being fixed. A further unresolved one-argument call of the name still joins it, which is the point of gathering usages at all.

The simplest alternative is to guess from the current call alone. I don't want that, because a bare statement such as Find(key); probably tells the guess nothing, while a sibling call assigned to an int does. Going the other way and comparing argument types would be more precise, but unresolved code often has arguments whose types are themselves uncertain, and a mismatch there does not prove that a different overload is meant. Count plus resolution is a rule I can state in one sentence, and it only removes calls that clearly do not belong.

The call being fixed needs an explicit exemption. For this class it normally passes both conditions, since the header describes its reference as still unresolved. CreateMethodOverloadFix derives from this class, though, and it probably deals with calls where some method of the name is already found. If it reaches the inherited execution, its own call might resolve to that method and be filtered out, leaving the guess with nothing. So the first thing IsServedByNewMethod does is accept myInvocationExpression itself. For that subclass the other resolved calls also stop contributing, which is right for a new overload, but it is worth checking by running that fix too.

FilterMethodUsages has to become an instance method, because it now depends on myInvocationExpression. It is private, its parameter and return type stay as they are, and the call to it reads the same. The decision itself goes into a separate method, so the loop remains a plain filter and the reasons for each condition sit next to the conditions. The kept invocations are still added in the order in which the references arrive, so a guess that depends on order sees no reshuffling.

For the count I read Arguments through ICollection, which System.Collections already supplies here and which an array or a list satisfies. Calls without arguments need no special case: zero matches zero. I compare counts before resolving, so that Resolve() runs only for calls that could still qualify. The header comment and the comment inside ExecuteEx both claim that every call of the name contributes, which stops being true, so both have to state the new rule, as does the summary on the filter.

Tests should pin the return type offered in a few small types: a sibling call with another argument count and a conflicting expected type, a sibling with the same count that resolves to an existing method, and an unresolved sibling with the same count that supplies the only useful type while the fixed call is a bare statement. The first two must not influence the result, and the third must. A single call on its own should behave as it does now, since it is always kept.

@@ -1,9 +1,10 @@
 /*
  * Creates a method from an unresolved call such as Foo(a, b). The constructor caches the
  * invocation whose invoked expression is the reference. Availability requires that invocation to
- * be invoked through this exact, still unresolved reference. On execution, every call of the same
- * name in the containing type is gathered and used to guess the return type constraint. The
- * current call's arguments then drive the generated parameter template.
+ * be invoked through this exact, still unresolved reference. On execution, the calls of the same
+ * name in the containing type that the new method could serve are used to guess the return type
+ * constraint: the current call, and every other call that does not resolve and passes as many
+ * arguments. The current call's arguments then drive the generated parameter template.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Editor;
@@ -55,8 +56,9 @@
 
 	  protected override void ExecuteEx(IEditor editor)
 	    {
-	      // Usages are gathered across the whole containing type declaration, so every call of the
-	      // name there contributes to the return type guess.
+	      // References are gathered across the whole containing type declaration, but only the calls
+	      // that the new method could serve contribute to the return type guess. Calls of other
+	      // overloads say nothing about what this one should return.
 	      IReferenceExpression[] references = QuickFixUtil.CollectReferenceExpressions((IReferenceExpression) myInvocationExpression.InvokedExpression, myInvocationExpression.GetContainingTypeDeclaration());
 	      IExpression[] usages = FilterMethodUsages(references);
 			  IExpectedTypeConstraint retTypeConstraint = QuickFixUtil.GuessTypes(usages);
@@ -67,22 +69,52 @@
 
 		#region Util
 		/// <summary>
-		/// Keeps only the usages that are called and returns their invocation expressions rather
-		/// than the references, since the guess works on the value each call produces.
+		/// Keeps only the usages that are called and that the new method could serve. Returns their
+		/// invocation expressions rather than the references, since the guess works on the value
+		/// each call produces.
 		/// </summary>
-		private static IExpression[] FilterMethodUsages(IReferenceExpression[] referenceExpressions)
+		private IExpression[] FilterMethodUsages(IReferenceExpression[] referenceExpressions)
 		{
       ArrayList result = new ArrayList(referenceExpressions.Length);
 			foreach (IReferenceExpression referenceExpression in referenceExpressions) 
 			{
         IInvocationExpression invocationExpression = InvocationExpressionNavigator.GetByInvokedExpression(referenceExpression);
-        if (invocationExpression != null) 
+        if (invocationExpression != null && IsServedByNewMethod(referenceExpression, invocationExpression))
 				{
           result.Add(invocationExpression);
 				}
 			}
       return (IExpression[]) result.ToArray(typeof(IExpression));
 		}
+
+		/// <summary>
+		/// Tells whether the method about to be created could be the target of the given call.
+		/// The call being fixed always qualifies, even if a derived fix works on a reference that
+		/// resolves. Any other call has to pass as many arguments, because the parameters are
+		/// generated from the current call, and must not resolve, because otherwise it already
+		/// has a method to call.
+		/// </summary>
+		private bool IsServedByNewMethod(IReferenceExpression referenceExpression, IInvocationExpression invocationExpression)
+		{
+			if (invocationExpression == myInvocationExpression)
+			{
+				return true;
+			}
+
+			// Counting is cheap, so it goes before resolving.
+			if (GetArgumentCount(invocationExpression) != GetArgumentCount(myInvocationExpression))
+			{
+				return false;
+			}
+
+			return referenceExpression.Reference.Resolve() == null;
+		}
+
+		private static int GetArgumentCount(IInvocationExpression invocationExpression)
+		{
+			ICollection arguments = invocationExpression.Arguments;
+			return arguments.Count;
+		}
 		#endregion
 	}
 }
